Converting an inclinometer to its type and back loses the modular Dis2 variant. Dis2Modular5Planar comes back as plain Dis2, and the 17Diam and demo variants collapse in the same way. Code that already knows which inclinometer it works with cannot keep that knowledge when it converts a type back.

GetInclinometer should also accept the previously known inclinometer as a second argument and keep its modular variant whenever the type is Dis2 or Dis2Demo. Whether the result is a demo value must follow the type, not the known inclinometer. Calls with only the type must return what they return today.

The two inclinometer enums differ in detail. The general one has a plain Dis2, two modular Dis2 variants and a demo value for each of these, while the type enum has only Dis2 and Dis2Demo for the whole family. GetInclinometerType therefore has to fold three values into one, and the comments in the code say so openly. The folding is correct for what the type enum can express. The trouble starts on the way back.

GetInclinometer today sees nothing but the type. For Dis2 it returns the plain Dis2 and for Dis2Demo the plain Dis2Demo, because it has nothing else to go on. A caller that starts with Dis2Modular5Planar, converts to the type and then converts back holds plain Dis2 afterwards. The result is a perfectly valid enum value, so nothing signals that the 5Planar part is gone. That makes the loss easy to overlook.

The missing information cannot be derived from the type, so it has to come from the caller. A caller that has the earlier inclinometer value at hand should be able to pass it along as a reference. I give GetInclinometer a second form that takes the type and this reference. The type stays the authority on which device family is meant and whether it is a demo; the reference contributes only the modular variant.

An alternative would be to extend the type enum with modular members, so that the mapping becomes lossless by itself. I decide against it. That enum is defined elsewhere, and it is probably consumed by code that switches over its present members. It would also blur what appears to be the purpose of the type, which is to name the device family without its module.

Another option is an optional parameter on the existing method. That keeps source calls working, but it changes the compiled signature, so any separately built assembly calling it would need a rebuild. A separate overload avoids this. The one-argument method keeps its exact signature and forwards with mimenixInclinometer.Unknown as the reference, which names no modular variant and so leads to the plain values. There is then a single switch over the type, and the two forms cannot drift apart.

Inside that switch only the Dis2 and Dis2Demo cases need different treatment. They hand the reference to a small private helper together with a flag that says whether the demo value is wanted. Fasa, FasaDemo, Invalid, Unknown and the default branch keep their returns and never look at the reference. This matters when the reference is out of step with the type: for type Fasa and reference Dis2Modular17Diam the answer has to be Fasa, since the type says that a different device is present.

The helper groups each modular value with its demo counterpart. Dis2Modular17Diam and Dis2Modular17DiamDemo lead to the same pair of results, and so do the two 5Planar values; the flag then picks the demo or the non-demo member. Simply returning the reference when its own type matches would be shorter, but it would drop the variant as soon as the demo state differs. Switching between real and demo operation with the same module is just the situation in which the variant should survive. Explicit cases are also safer than arithmetic on the enum values, as I have no guarantee about how those are numbered.

Take the round trip from Dis2Modular5Planar. GetInclinometerType gives Dis2, and under the present lines GetInclinometer gives plain Dis2. With the new form, type Dis2 and reference Dis2Modular5Planar give Dis2Modular5Planar again. If the caller passes only the type, the forwarded Unknown reaches the helper's default branch and the result is plain Dis2, exactly as now.

A second example crosses the demo boundary. With type Dis2Demo and reference Dis2Modular17Diam, the present method can only answer Dis2Demo, because it has no place for the reference. The new form answers Dis2Modular17DiamDemo: demo because the type says so, 17Diam because the reference says so. The opposite direction works the same way, so type Dis2 with reference Dis2Modular17DiamDemo gives Dis2Modular17Diam.

References that carry no module are the remaining edge. Plain Dis2, Dis2Demo, Fasa, FasaDemo, Unknown and any number cast to the enum without a name all land in the helper's default branch and give plain Dis2 or Dis2Demo according to the flag. Throwing for an odd reference would be out of place, since the neighbouring conversions fall back to Unknown for values they do not recognise. Falling back to the plain value is also honest, because the type itself still establishes that the device is a Dis2. An Invalid or Unknown type remains Unknown even with a good reference; filling it in from the reference would hide that the type is not known.

Several comments state that the round trip always ends in the plain Dis2 value. That remains right for the one-argument form but is no longer the whole story, so the header comment and the one above the Dis2 cases have to mention the reference. The comment on the demo cases is a good place to record the division of roles, because the demo distinction surviving in the type is exactly why the type can decide it. The note beside Invalid should say that the reference does not help there.

Tests should pin down three things. First, every one of the six Dis2 values comes back unchanged when it is converted to its type and back with itself as the reference. Second, each modular reference combined with the opposite demo state gives the matching counterpart. Third, the one-argument form returns plain Dis2 and Dis2Demo, and types Fasa, FasaDemo, Invalid and Unknown give the same result with any reference as without one. An unnamed cast as the reference with type Dis2 is worth one more case, expecting plain Dis2.

@@ -2,8 +2,9 @@
  * Extension methods that map between mimenixInclinometer and mimenixInclinometerType and reduce
  * the rotation-direction and mounting enums to bools. The inclinometer mapping is lossy: the
  * modular Dis2 variants collapse to Dis2 or Dis2Demo, so GetInclinometerType followed by
- * GetInclinometer returns the plain Dis2 value, not the modular one. Values that are not listed
- * fall to Unknown or false.
+ * GetInclinometer returns the plain Dis2 value, not the modular one, unless GetInclinometer is
+ * also given a reference inclinometer to take the modular variant from. Converted values that are
+ * not listed fall to Unknown or false; a reference that is not listed counts as not modular.
  */
 using MIMENIX.Quantities;
 using MIMENIXDefinesTlb51;
@@ -32,14 +33,15 @@
 
                 // The plain and both modular Dis2 values map to Dis2; for example
                 // Dis2Modular5Planar gives Dis2, and GetInclinometer turns that back into plain
-                // Dis2.
+                // Dis2 unless it is given a reference inclinometer with the modular variant.
                 case mimenixInclinometer.Dis2:      
                 case mimenixInclinometer.Dis2Modular17Diam:
                 case mimenixInclinometer.Dis2Modular5Planar:
                                                 return mimenixInclinometerType.Dis2;
                 
                 // Demo variants map separately from non-demo ones, so the demo distinction
-                // survives the mapping.
+                // survives the mapping. GetInclinometer therefore takes the demo state from the
+                // type and only the modular variant from its reference inclinometer.
                 case mimenixInclinometer.Dis2Demo:  
                 case mimenixInclinometer.Dis2Modular17DiamDemo:
                 case mimenixInclinometer.Dis2Modular5PlanarDemo:
@@ -59,21 +61,71 @@
         /// <returns></returns>
         public static mimenixInclinometer GetInclinometer(this mimenixInclinometerType p_eInclinometerType)
         {
+            // Unknown names no modular variant, so Dis2 and Dis2Demo give their plain values.
+            return p_eInclinometerType.GetInclinometer(mimenixInclinometer.Unknown);
+        }
+
+        /// <summary>
+        /// get "general" inclinometer type from inclinometer type and keep the modular variant
+        /// of an inclinometer that is already known
+        /// </summary>
+        /// <remarks>
+        /// The type decides on the device and on demo or non-demo. The reference only adds the
+        /// modular variant, and only if the type is Dis2 or Dis2Demo.
+        /// </remarks>
+        /// <param name="p_eInclinometerType"></param>
+        /// <param name="p_eReference">inclinometer to take the modular variant from</param>
+        /// <returns></returns>
+        public static mimenixInclinometer GetInclinometer(this mimenixInclinometerType p_eInclinometerType, mimenixInclinometer p_eReference)
+        {
             switch (p_eInclinometerType)
             {
                 // Invalid has no counterpart in mimenixInclinometer, so it shares Unknown with
-                // Unknown itself, and the reverse mapping cannot recover Invalid.
+                // Unknown itself, and the reverse mapping cannot recover Invalid. The reference is
+                // ignored here, so a type that is not known is never filled in from it.
                 case mimenixInclinometerType.Invalid:
                 case mimenixInclinometerType.Unknown:   return mimenixInclinometer.Unknown;
 
                 case mimenixInclinometerType.Fasa:      return mimenixInclinometer.Fasa;
                 case mimenixInclinometerType.FasaDemo:  return mimenixInclinometer.FasaDemo;
 
-                case mimenixInclinometerType.Dis2:      return mimenixInclinometer.Dis2;
-                case mimenixInclinometerType.Dis2Demo:  return mimenixInclinometer.Dis2Demo;
+                // Only the Dis2 types have modular variants, so only they look at the reference.
+                case mimenixInclinometerType.Dis2:      return GetDis2Variant(p_eReference, false);
+                case mimenixInclinometerType.Dis2Demo:  return GetDis2Variant(p_eReference, true);
 
                 default:                            
                     return mimenixInclinometer.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// get the Dis2 inclinometer that has the modular variant of a reference inclinometer
+        /// </summary>
+        /// <param name="p_eReference">inclinometer to take the modular variant from, its demo state is ignored</param>
+        /// <param name="p_bDemo">true for the demo value, false for the non-demo value</param>
+        /// <returns></returns>
+        private static mimenixInclinometer GetDis2Variant(mimenixInclinometer p_eReference, bool p_bDemo)
+        {
+            switch (p_eReference)
+            {
+                case mimenixInclinometer.Dis2Modular17Diam:
+                case mimenixInclinometer.Dis2Modular17DiamDemo:
+                    return p_bDemo
+                        ? mimenixInclinometer.Dis2Modular17DiamDemo
+                        : mimenixInclinometer.Dis2Modular17Diam;
+
+                case mimenixInclinometer.Dis2Modular5Planar:
+                case mimenixInclinometer.Dis2Modular5PlanarDemo:
+                    return p_bDemo
+                        ? mimenixInclinometer.Dis2Modular5PlanarDemo
+                        : mimenixInclinometer.Dis2Modular5Planar;
+
+                // Every other reference, including Fasa, Unknown and an out-of-range cast, has no
+                // modular variant to offer, so the plain value is returned.
+                default:
+                    return p_bDemo
+                        ? mimenixInclinometer.Dis2Demo
+                        : mimenixInclinometer.Dis2;
             }
         }
 
